ElementData can say whether two elements are equal, but not which attributes differ. A difference in SecondaryColor alone goes unnoticed altogether. The only bulk transfer is a full copy, which also takes over Id and ParentId, so giving one element another's colors while it keeps its own identity means assigning each attribute by hand.

Callers should be able to ask which attributes differ between two elements, SecondaryColor included, and to take over a chosen set of attributes from another element. The results of ==, hashing and the copy constructor must stay as they are today.

The class describes one drawn element, and today it offers two operations on that description as a whole. The copy constructor takes every field from another instance, and the == operator reduces ten comparisons to one bool. There is nothing in between, so a caller who cares about only some of the attributes has to work at the level of single properties.

The comparison side loses information in two ways. When == returns false, the caller knows that something differs but not what, although the operator has looked at the individual fields to get there. When it returns true, SecondaryColor may still differ, because the operator never reads it. The comment in GetHashCode confirms that SecondaryColor is left out there to match.

Two example inputs make this concrete. Take two elements with Id 5 and ParentId 2 that agree in everything except SecondaryColor, which is Color.Red in one and Color.Blue in the other. The present == gives true, and nothing tells the caller that the second color is different. Now let them differ only in Color, with Color.Red on one side and Color.FromArgb(255, 0, 0) on the other. The present == gives false, because the comparison of System.Drawing.Color distinguishes a known color from the same ARGB value, and again the caller gets no hint about the cause.

The copying side has the matching gap. The copy constructor takes Id and ParentId together with the colors, the face and the rest. If an element with Id 5 should look like a template with Id 9, a full copy gives a second element with Id 9, which is rarely what the caller wants. The caller must then assign the wanted properties one at a time, and that list has to be kept right in every place that does so.

Both gaps need the same thing, a way to name a set of fields. I add a flags enum, ElementDataFields, with one bit per field, plus None and All. The method GetDifferences returns such a set, and CopyFields accepts one. Because the two share a type, the result of the first can be masked and passed straight to the second, for example to take over every difference except Id and ParentId.

I considered returning a list of property names instead. Strings would need parsing or comparing at the call site, a typing mistake would only show at run time, and masking would be awkward. I also considered separate methods such as one for colors and one for identity, but these would fix the groups in advance, and any other combination would need yet another method. With eleven fields, a flags enum on int is small and leaves the grouping to the caller.

SecondaryColor needs a decision. Adding it to == would make the operator agree with the full field list, but it would also change results that existing callers may depend on, for instance if instances serve as dictionary keys or are compared to detect changes. I therefore leave equality alone and make the exclusion explicit in a private constant, EqualityFields, which is All without SecondaryColor. GetDifferences itself reports SecondaryColor, so the information becomes available without altering what equal means.

The == operator then becomes a mask over GetDifferences: two non-null elements are equal when no field in EqualityFields differs. The null checks at the top of the operator stay in front of that call, so null against null is still true and null against an instance is still false. Each of the ten fields is compared with the same operator as before, so the outcome is the same for every pair. The one real difference is that all eleven comparisons now run even when the first already fails, and these are comparisons of ints, bools, enums and two small structs, so I accept that cost.

The copy constructor can call CopyFields with All. That leaves one place that knows how each field is transferred, where otherwise the constructor and the new method would each hold their own list. A null argument today fails with a NullReferenceException on reading clone.Id. I keep that by not putting an argument check in CopyFields, since an ArgumentNullException there would change what the constructor throws. With All, the very first statement reads source.id, so the failure is the same.

This has a small consequence for direct calls: CopyFields with a null source and None does nothing, because no field is read. I think that is acceptable, but it should stand in the summary. For GetDifferences, a null argument returns All. That fits the operator, under which an instance never equals null, and it spares the caller a separate check before asking what has changed.

Under the new lines, the first example gives exactly ElementDataFields.SecondaryColor from GetDifferences, while == still returns true. The second gives ElementDataFields.Color, and == still returns false. For the template case, calling CopyFields on the element with Id 5, with the Id 9 template as source and Color | SecondaryColor as fields, replaces the two colors and leaves Id at 5. The remark about named and known colors belongs next to the color comparison, so it moves into GetDifferences and now covers both colors.

The new constant is not an instance field, so if instances are serialized, their data keeps its present shape. The enum is a new public type in the same namespace, and I still have to check that no other type there already uses the name. The header comment describes the copy constructor as copying fields one by one and == as comparing them directly, so it has to be reworded. The comment in GetHashCode should point to EqualityFields, because whoever changes that constant must also change the hash.

A future field has to be entered in the enum, in All and in both methods. That is not automatic, but GetDifferences and CopyFields stand next to each other and have the same shape, so an omission is easier to notice than it is with separate lists in the constructor and the operator. Reflection could remove the repetition, but it would make a simple comparison slow and harder to follow.

Tests should change one property at a time and check that GetDifferences returns exactly that flag, for all eleven fields. They should then check that CopyFields with that flag brings the result back to None, and that it leaves the other fields untouched when they differ too. Equality needs its own cases: a difference in SecondaryColor alone keeps == true and the hash codes equal, while any other single difference makes == false. Finally, I would pin the null cases, namely All from GetDifferences and the unchanged exception type from the copy constructor.

@@ -2,15 +2,44 @@
  * Holds the descriptive state of one drawn element (ids, type, subtype, face, precision, two
  * colors and flags) and gives it copy and value-equality semantics. The internal parameterless
  * constructor sets the defaults, the public (type, subtype) constructor chains to it and then sets
- * just those two, and the copy constructor copies each field one by one. The == operator compares
- * the fields, Equals and != reuse it, and GetHashCode combines the same fields so equal instances
- * hash alike.
+ * just those two, and the copy constructor copies every field through CopyFields. GetDifferences
+ * reports which fields differ between two instances, and CopyFields takes over a chosen set of
+ * fields; both name the fields with the ElementDataFields flags. The == operator is built on
+ * GetDifferences but ignores SecondaryColor, Equals and != reuse it, and GetHashCode combines the
+ * same fields as == so equal instances hash alike.
  */
 using System;
 using System.Drawing;
 
 namespace Jalvavel.Graphics.Metadata
 {
+    /// <summary>
+    /// Names the fields of ElementData, one bit each, so that a set of fields can be passed or
+    /// returned as a single value.
+    /// </summary>
+    [Flags]
+    public enum ElementDataFields
+    {
+        None = 0,
+        Id = 1 << 0,
+        ParentId = 1 << 1,
+        Type = 1 << 2,
+        Subtype = 1 << 3,
+        Face = 1 << 4,
+        Precision = 1 << 5,
+        Color = 1 << 6,
+        IsVirtual = 1 << 7,
+        IsSecondary = 1 << 8,
+        DifferentialType = 1 << 9,
+        SecondaryColor = 1 << 10,
+
+        /// <summary>
+        /// Every field; a new field has to be added here as well.
+        /// </summary>
+        All = Id | ParentId | Type | Subtype | Face | Precision | Color |
+              IsVirtual | IsSecondary | DifferentialType | SecondaryColor
+    }
+
     /// <summary>
     /// The debugger shows type, subtype and id for each instance instead of the class name.
     /// </summary>
@@ -18,6 +47,16 @@
     [System.Diagnostics.DebuggerDisplay("Type={this.type}, Subtype={this.subtype}, Id={this.id}")]
     public class ElementData : ICloneable, IEquatable<ElementData>
     {
+        #region Constants
+
+        /// <summary>
+        /// Fields that decide equality. SecondaryColor is not one of them, so two elements that
+        /// differ only in it are equal; GetHashCode has to combine exactly these fields.
+        /// </summary>
+        private const ElementDataFields EqualityFields =
+            ElementDataFields.All & ~ElementDataFields.SecondaryColor;
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -175,21 +214,59 @@
         /// </summary>
         public ElementData(ElementData clone)
         {
-            this.id = clone.Id;
-            this.parentId = clone.ParentId;
-            this.type = clone.Type;
-            this.subtype = clone.Subtype;
-            this.precision = clone.Precision;
-            this.color = clone.Color;
-            this.isVirtual = clone.IsVirtual;
-            this.face = clone.Face;
-            this.isSecondary = clone.IsSecondary;
-            this.differentialType = clone.differentialType;
-            this.secondaryColor = clone.SecondaryColor;
+            CopyFields(clone, ElementDataFields.All);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the set of fields in which this element differs from the other one, or None if
+        /// there is no difference. Unlike ==, it also reports SecondaryColor. A null argument
+        /// counts as different in every field.
+        /// </summary>
+        public ElementDataFields GetDifferences(ElementData other)
+        {
+            if (ReferenceEquals(other, null)) return ElementDataFields.All;
+
+            ElementDataFields differences = ElementDataFields.None;
+
+            if (id != other.id) differences |= ElementDataFields.Id;
+            if (parentId != other.parentId) differences |= ElementDataFields.ParentId;
+            if (type != other.type) differences |= ElementDataFields.Type;
+            if (subtype != other.subtype) differences |= ElementDataFields.Subtype;
+            if (face != other.face) differences |= ElementDataFields.Face;
+            if (precision != other.precision) differences |= ElementDataFields.Precision;
+            if (isVirtual != other.isVirtual) differences |= ElementDataFields.IsVirtual;
+            if (isSecondary != other.isSecondary) differences |= ElementDataFields.IsSecondary;
+            if (differentialType != other.differentialType) differences |= ElementDataFields.DifferentialType;
+
+            // System.Drawing.Color's comparison also checks whether a color is a named or known
+            // color, so Color.Red and Color.FromArgb(255, 0, 0) count as different here.
+            if (color != other.color) differences |= ElementDataFields.Color;
+            if (secondaryColor != other.secondaryColor) differences |= ElementDataFields.SecondaryColor;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes over the given fields from the source and leaves all others as they are. A null
+        /// source throws on the first read, so it passes unnoticed only if no field is given.
+        /// </summary>
+        public void CopyFields(ElementData source, ElementDataFields fields)
+        {
+            if ((fields & ElementDataFields.Id) != 0) id = source.id;
+            if ((fields & ElementDataFields.ParentId) != 0) parentId = source.parentId;
+            if ((fields & ElementDataFields.Type) != 0) type = source.type;
+            if ((fields & ElementDataFields.Subtype) != 0) subtype = source.subtype;
+            if ((fields & ElementDataFields.Face) != 0) face = source.face;
+            if ((fields & ElementDataFields.Precision) != 0) precision = source.precision;
+            if ((fields & ElementDataFields.IsVirtual) != 0) isVirtual = source.isVirtual;
+            if ((fields & ElementDataFields.IsSecondary) != 0) isSecondary = source.isSecondary;
+            if ((fields & ElementDataFields.DifferentialType) != 0) differentialType = source.differentialType;
+            if ((fields & ElementDataFields.Color) != 0) color = source.color;
+            if ((fields & ElementDataFields.SecondaryColor) != 0) secondaryColor = source.secondaryColor;
+        }
 
         public object Clone()
         {
@@ -202,19 +279,7 @@
             if (ReferenceEquals(left, null)) return false;
             if (ReferenceEquals(right, null)) return false;
 
-            // Color comparison uses System.Drawing.Color's ==, which also checks whether a color
-            // is a named or known color, so Color.Red and Color.FromArgb(255, 0, 0) count as
-            // different here.
-            return (left.Id == right.Id &&
-                    left.ParentId == right.ParentId &&
-                    left.Color == right.Color &&
-                    left.Precision == right.Precision &&
-                    left.Type == right.Type &&
-                    left.Subtype == right.Subtype &&
-                    left.IsVirtual == right.IsVirtual && 
-                    left.Face == right.Face &&
-                    left.IsSecondary == right.IsSecondary &&
-                    left.DifferentialType == right.DifferentialType);
+            return (left.GetDifferences(right) & EqualityFields) == ElementDataFields.None;
         }
         public static bool operator !=(ElementData left, ElementData right)
         {
@@ -234,8 +299,8 @@
 
         public override int GetHashCode()
         {
-            // Combines the same fields that == compares, so equal copies hash alike; SecondaryColor
-            // is left out to match.
+            // Combines the fields in EqualityFields, the same ones that == compares, so equal
+            // copies hash alike; SecondaryColor is left out to match.
             unchecked
             {
                 // Multiply-by-31 chaining under unchecked: with id 5 and parentId 2 the hash goes
